The storm presentation test only checks one direction: it verifies the outdoor atmosphere, lighting, sound and campfire, then marks the player as indoors and verifies that everything is undone. Nothing checks what happens when the player steps back outside. A presentation that fails to come back, or that creates a second storm sound on re-entry, would pass today.

The test should also cover the return trip. The full outdoor state should be restored, only one storm source should exist, and a second trip indoors should behave exactly like the first.

The first test in this collection places the player by the campfire and lets the round run for two seconds. It then checks a long list of outdoor facts: the atmosphere root is active, the cloud sphere and local rain sit on the camera, the rain mesh is rewritten between two snapshots, the storm ocean is visible, the sun intensity is between 0.3 and 0.9, the sun texture is forced off, the far clip is 740, the storm plays at 0.46 with the wind silent, and the fire and its light are on. After that it sets `isInsideFactory` to true, runs one second, and checks the indoor state: the atmosphere is hidden, the sun is at 1, the far clip is 400, the storm is at 0.46 × 0.27 behind a 650 Hz low-pass filter, and the fire is off. Then the test resets.

That covers outdoors to indoors, but the test name promises that the presentation follows the player "outside and indoors". A player who leaves a building is just as common as one who enters. If the code that restores the outdoor state after an indoor spell is broken, nothing here notices. Examples of such breakage: the atmosphere root is never reactivated, the far clip stays at 400, or the storm volume keeps the indoor factor. A second risk is duplication. If re-entering the outdoors builds a fresh "深巨星 · 远海风暴" source instead of reusing the old one, the `Storm` lookup still finds one of them. Every assertion could pass while two storm loops play at once. The round trip needs to be pinned down explicitly.

Writing the outdoor and indoor assertion lists a second time inline would roughly double the body of an already long test. It would also invite the copies to drift apart. So I will lift each list into its own static helper, `AssertOutdoors(fire)` and `AssertIndoors(fire)`, next to the other lookups at the top of the class. The test then calls each helper twice: outdoors, indoors, outdoors again, indoors again. That keeps the checks identical on each leg, which is the point of a round-trip test.

Not every outdoor assertion belongs in the helper. Four of them describe how the round was built, not the current indoor/outdoor state. These are the cloud shader being "Unlit/Texture", the five offshore waterspouts, the 520 × 4 rain vertices, and the absence of distant heat lightning. They only need to hold once, right after the first settle, so they stay inline in the test after the first `AssertOutdoors` call. The helper holds only what the indoor switch toggles or what must keep following the camera. Every existing check stays in place, so nothing is loosened.

The rain check needs some care. Today the test takes a copy of `Rain` after the two-second settle, runs another 0.1 s, and asserts that the vertices differ. That proves the mesh is being rewritten, not just moved. I will keep exactly that sequence inside `AssertOutdoors`: take the snapshot, run 0.1 s, then assert. The caller still runs the settle first. On the return leg this matters a lot. If the rain mesh stops updating after being hidden indoors, the NotEqual assertion catches it.

For the timing of the return leg I reuse the timings the file already trusts. Going indoors already expects the exact 0.1242 volume after one second, so one second is enough for that direction. Going outdoors, the first settle uses two seconds before checking that the storm volume is exactly 0.46 and the sun is in range. So the return leg also runs two seconds before `AssertOutdoors`. This avoids asserting a ramp midway.

To catch duplication I add a lookup that counts every `AudioSource` named "深巨星 · 远海风暴", including inactive ones. It uses the same `Object.FindObjectsOfType<T>(true)` call that `Find` already uses. After returning outdoors, and again after the second trip indoors, the count must be 1. The existing `Storm` property cannot express this, because `FirstOrDefault` silently picks one of several matches. Counting inactive objects too means a stale hidden copy is caught as well.

The campfire placement is duplicated. The first test teleports the player 3 units beside "火焰、烟和余烬" and 0.3 units up. The high-definition test repeats the same expression inline. Since the round trip depends on staying near the fire, I will fold this into a `StandByFire()` helper that finds the renderer, teleports the player and returns the renderer. The first test keeps its `fire` variable from the return value. The high-definition test just calls the helper before its 0.2 s run. The comment explaining why the offset counts as near moves to the helper's summary, so it stays accurate.

The player never moves during the round trip, so the fire checks stay meaningful on every leg. The fire and light should be on with each outdoor assertion and off with each indoor one. The sun checks compare different forms on each leg: a range outdoors and an exact 1 indoors. Those forms are kept as they are.

To make the expected values concrete, take the storm source after each step. After the two-second settle outdoors, today's test expects a volume of 0.46, and so does the new one. After one second indoors, both expect 0.46 × 0.27 = 0.1242 with a 650 Hz cutoff. After the new two-second return outdoors, the test expects 0.46 again. It also expects a far clip of 740 rather than 400, an active atmosphere root, and exactly one storm source. After a second second indoors, it expects 0.1242 and 400 once more.

Edge cases are limited but real. I deliberately do not assert the low-pass cutoff outdoors. The file never states the outdoor value, and guessing one would invent behaviour. The indoor leg still checks 650 Hz both times. The test keeps ending with `Round.Reset()`, so the final indoor flag does not leak into other tests in the "round" collection, which share state and run serially. Other names stay unchanged: the test method name, the lookups such as `Storm`, `Wind`, `Sun` and `Rain`, and `OrbitDrawn`.

The only change in the high-definition test is the teleport. It now goes through `StandByFire()`. The firelight lumen checks that follow are untouched, and the orbit and teardown tests are not affected.

@@ -36,16 +36,28 @@
     /// camera.
     /// </summary>
     static bool OrbitDrawn => Graphics.drawnMeshes.Any(drawn => drawn.material.name == "Deep.OrbitSky" && drawn.camera == Eye);
-
-    [Fact]
-    public void StormLayersLightSoundAndViewFollowThePlayerOutsideAndIndoors()
-    {
-        Round.Reset();
+    /// <summary>
+    /// Counts every storm source, inactive ones included, so a second copy built when the player
+    /// steps back outside is caught even though Storm would still find one of them.
+    /// </summary>
+    static int StormSources => Object.FindObjectsOfType<AudioSource>(true).Count(source => source.name == "深巨星 · 远海风暴");
+
+    /// <summary>
+    /// Places the player 3 units beside the campfire and 0.3 units up, so the fire and its light
+    /// count as near, and returns the fire's renderer.
+    /// </summary>
+    static MeshRenderer StandByFire()
+    {
         var fire = Find<MeshRenderer>("火焰、烟和余烬");
-        // The player is placed 3 units beside the campfire and 0.3 units up, so the fire and its
-        // light count as near.
         Round.Player.TeleportPlayer(fire.transform.position + new Vector3(3f, 0.3f, 0f));
-        Round.Run(2f);
+        return fire;
+    }
+
+    /// <summary>
+    /// Checks the settled outdoor presentation beside the fire; it runs 0.1 s itself.
+    /// </summary>
+    static void AssertOutdoors(MeshRenderer fire)
+    {
         // The snapshot is a copy of the rain vertices, so the NotEqual check after 0.1 s proves
         // the rain mesh is rewritten over time, not only moved.
         var rain = Rain;
@@ -55,12 +67,6 @@
         Assert.True(Vector3.Distance(Find<Transform>("Local rain").position, Eye.transform.position) < 0.01f);
         Assert.NotEqual(rain, Rain);
         Assert.True(Find<MeshRenderer>("Storm ocean").gameObject.activeInHierarchy);
-        Assert.Equal("Unlit/Texture", Find<MeshRenderer>("Full storm cloud sphere").sharedMaterial.shader.name);
-        Assert.Equal(5, Object.FindObjectsOfType<Transform>(true).Count(found => found.name.StartsWith("Offshore waterspout")));
-        // On the default path the rain mesh has 520 * 4 vertices; the detailed-weather test
-        // expects 720 * 4.
-        Assert.Equal(520 * 4, Rain.Length);
-        Assert.Null(Find<Transform>("Distant muted heat lightning"));
         Assert.InRange(Sun.intensity, 0.3f, 0.9f);
         Assert.True(Find<MeshRenderer>("SunTexture").forceRenderingOff);
         Assert.Equal(740f, Eye.farClipPlane);
@@ -68,12 +74,14 @@
         Assert.Equal(0.46f, Storm.volume, 3);
         Assert.False(Wind.isPlaying);
         Assert.True(fire.enabled && Find<Light>("篝火 · 暖光").enabled);
-
-        // Marking the player as indoors should undo the outdoor presentation within one second:
-        // the atmosphere is hidden, the sun intensity and far clip return to 1 and 400, and the
-        // fire turns off.
-        Round.Player.isInsideFactory = true;
-        Round.Run(1f);
+    }
+
+    /// <summary>
+    /// Checks that the outdoor presentation is undone: the atmosphere is hidden, the sun intensity
+    /// and far clip return to 1 and 400, and the fire turns off.
+    /// </summary>
+    static void AssertIndoors(MeshRenderer fire)
+    {
         Assert.False(Find<Transform>("Deep.Atmosphere").gameObject.activeSelf);
         Assert.Equal(1f, Sun.intensity);
         Assert.False(Find<MeshRenderer>("SunTexture").forceRenderingOff);
@@ -83,6 +91,37 @@
         Assert.Equal(0.46f * 0.27f, Storm.volume, 3);
         Assert.Equal(650f, Storm.GetComponent<AudioLowPassFilter>().cutoffFrequency);
         Assert.False(fire.enabled || Find<Light>("篝火 · 暖光").enabled);
+    }
+
+    [Fact]
+    public void StormLayersLightSoundAndViewFollowThePlayerOutsideAndIndoors()
+    {
+        Round.Reset();
+        var fire = StandByFire();
+        Round.Run(2f);
+        AssertOutdoors(fire);
+        Assert.Equal("Unlit/Texture", Find<MeshRenderer>("Full storm cloud sphere").sharedMaterial.shader.name);
+        Assert.Equal(5, Object.FindObjectsOfType<Transform>(true).Count(found => found.name.StartsWith("Offshore waterspout")));
+        // On the default path the rain mesh has 520 * 4 vertices; the detailed-weather test
+        // expects 720 * 4.
+        Assert.Equal(520 * 4, Rain.Length);
+        Assert.Null(Find<Transform>("Distant muted heat lightning"));
+
+        // Marking the player as indoors should undo the outdoor presentation within one second.
+        Round.Player.isInsideFactory = true;
+        Round.Run(1f);
+        AssertIndoors(fire);
+
+        // Stepping back outside must bring the whole outdoor presentation back with the same
+        // single storm source, and a second trip indoors must undo it exactly as the first did.
+        Round.Player.isInsideFactory = false;
+        Round.Run(2f);
+        AssertOutdoors(fire);
+        Assert.Equal(1, StormSources);
+        Round.Player.isInsideFactory = true;
+        Round.Run(1f);
+        AssertIndoors(fire);
+        Assert.Equal(1, StormSources);
         Round.Reset();
     }
 
@@ -179,7 +218,7 @@
             // rendering settings turned on for that camera.
             Assert.Equal(1.2f, HDCamera.GetOrCreate(Eye).volumeStack.GetComponent<Exposure>().fixedExposure.value, 3);
             Assert.True(Round.Logged(mark, "匹配 True"));
-            Round.Player.TeleportPlayer(Find<MeshRenderer>("火焰、烟和余烬").transform.position + new Vector3(3f, 0.3f, 0f));
+            StandByFire();
             Round.Run(0.2f);
             var firelight = Find<Light>("篝火 · 暖光").GetComponent<HDAdditionalLightData>();
             Assert.Equal(LightUnit.Lumen, firelight.lightUnit);
